Every picture the ImageUtil tests build is wide: the helper that makes test pictures always puts the colour seam down the middle of a picture wider than it is high. So nothing checks how resizing, bounding, thumbnailing, cropping or pixel-format conversion treat a tall picture, where the height is the longer side and content has to move along y. A helper that mixes up width and height, or scales and centres only along one axis, would still pass. The tests should cover tall pictures with a horizontal seam for each of these helpers, using the same pixel-sampling style.

Every case in this class apart from the watermark one starts from Halves, which clears a w x h bitmap to red and fills blue from x = w / 2 to the right edge. Every call uses a picture that is at least as wide as it is high: 40x20 almost everywhere, plus a square 10x10 in the pixel-format test. So the seam always runs down the picture, and every sampled point differs from its neighbour only in x. The checks can show that content moved correctly along x. They cannot show the same along y.

That matters because most of these helpers have a width branch and a height branch, or take a width and a height argument. ChangeImgMaxSize on 40x20 with a bound of 10 only ever lets the width decide the factor. GetThumbnail on 40x20 in a 30x30 box only ever adds bands of ground above and below. CropImage is only ever asked for a square rectangle across a vertical seam. A helper that swapped width and height, or centred only vertically, would pass all of that. The gap is missing coverage for tall pictures, not a flaw in one assertion.

The first step is a second picture helper beside Halves, which I call Stacked. It clears to red and fills blue from y = h / 2 down with height h - h / 2, which mirrors how Halves covers odd widths. I considered a flag or a direction parameter on Halves instead. Halves is called with two arguments throughout, though, and a separate helper keeps those calls and their comments unchanged. A helper per seam direction also reads clearly at each call site: Halves(40, 20) against Stacked(20, 40). The header comment says Halves makes the two-colour picture, so I extend it to name Stacked and say that the seams now cover both axes.

For ChangeImgSize, the wide case halves 40x20 to 20x10 and reads columns 3 and 16 on either side of the seam at x 10. The tall counterpart halves Stacked(20, 40) to 10x20, and the seam moves from y 20 to y 10. Rows 3 and 16 sit at the same distances from it as the wide columns, so seam blending stays out of the way for the same reason. The files get new names, org-tall.png and resized-tall.png, because the file comment promises that every name is used once in the shared directory. The argument order (width 10, then height 20) follows the wide call, where 20 and 10 gave a 20x10 file.

ChangedSizeBtAsync gets the same mirrored case. A 20x40 Stacked picture stretched to 10x80 has its seam moved from y 20 to y 40. Rows 30 and 50 are each 10 pixels from it, as columns 30 and 50 are in the wide case, and the pixel format has to match the source as it does there. This shows that the height argument is honoured independently of the width, since the width halves while the height doubles.

ChangeImgMaxSize needs the most thought. On the wide 40x20 picture, bounds of 100 and 10 give 20x10. If the first bound limited the width, the factor would be min(100 / 40, 10 / 20) = 0.5, which gives 20x10. If it limited the height, the factor would be min(100 / 20, 10 / 40) = 0.25, which gives 10x5. So the existing expectation already fixes the first bound as the width limit. On a tall 20x40 picture a single bound of 10 should give the factor 10 / 40 = 0.25, hence 5x10 with the seam at y 5. I sample (2, 2) for red and (2, 7) for blue. With bounds 100 and 10 the height decides: min(5, 0.25) gives 5x10. With bounds 10 and 100 the width decides: min(0.5, 2.5) gives 10x20. The tall picture fits inside 21 and 41, so the same object must come back, which mirrors the 41, 21 check on the wide source.

The indexed branch is only checked at 40x20 to 10x5. A helper that cannot draw into an indexed bitmap probably goes through a separate path. So I add a 20x40 Format8bppIndexed bitmap bounded by 10, which must come out 5x10. These checks sit right next to the Assert.Same line and the existing indexed block, so I treat them as one region.

GetThumbnail is where centring along the other axis shows. The current comment says 40x20 in a 30x30 box gives 30x15 drawn from y 7, which is (30 - 15) / 2 rounded down. For Stacked(20, 40) the factor is 30 / 40 = 0.75, so the picture becomes 15x30. By the same centring rule it is drawn from x 7, covering x 7..21. Columns 3 and 26 then fall in the WhiteSmoke bands left and right, the same distances from the picture edges as rows 3 and 26 in the wide case. Column 14 lies inside, with the seam at y 15, so rows 5 and 25 should read red and blue. I keep the tolerances of 12 and 40 for the JPEG output, and I keep the box square, since the wide case gives no evidence for the order of the box arguments.

For CropImage, the tall mirror of the existing crop takes Rectangle(5, 15, 10, 10) from Stacked(20, 40). It spans y 15..24 across the seam at y 20, so in the crop the seam lands at y 5. (0, 4) must be red and (9, 5) blue. A square crop cannot catch a helper that swaps width and height, so I also add a 4x20 rectangle from (5, 10). It must come out 4x20, not 20x4, with the seam at y 10: (2, 9) red and (2, 10) blue. With no scaling, adjacent rows at the seam are safe to sample.

For ConvertPixelFormat the existing case is a square 10x10. I add Stacked(5, 12) converted to Format24bppRgb. Five pixels of 24 bits make 15 bytes per row, which is not a multiple of four, so a conversion that mishandled row strides would shift colours from row to row. Sampling both ends of row 5 (red) and rows 6 and 11 (blue) pins every row to its own colours. Size and format are asserted as well. I avoid converting to 32bppArgb, because a new Bitmap already has that format and, as the existing null check shows, converting to the format a bitmap already has returns null.

DrawMarkAsync I leave alone. Its one case uses a square picture and a mark of the same size, and nothing in the file says what the helper does when the mark and picture differ in shape. Guessing that behaviour would make a test that pins an assumption rather than the code.

Every addition only adds checks. No existing assertion, tolerance or sample point changes, and the comments on the wide cases stay true. The new file names, org-tall.png, resized-tall.png, big-tall.png and thumb-tall.jpg, collide with nothing already written to the shared directory.

One example shows the gain. Suppose ChangeImgMaxSize computed the factor from the width alone. On 40x20 with bound 10 the tests still pass with 10x5. On the new 20x40 case it would use 10 / 20 = 0.5 and give 10x20, and the expected 5x10 fails. Likewise, a GetThumbnail that always drew from x 0 would put red picture content at column 3 of the tall thumbnail. The WhiteSmoke check with tolerance 12 would fail there, while every wide check still passes.

@@ -1,9 +1,11 @@
 /*
  * Checks ImageUtil's resize, watermark, thumbnail, crop, pixel-format and metadata helpers. Each
  * test builds small pictures in code, writes them into one shared temporary directory, runs a
- * helper, then reads sizes and sampled pixel colours back. Halves makes a two-colour picture, so a
- * known seam shows whether content was scaled or moved correctly. AssertColour compares one pixel
- * to the expected colour. Every file name is used once across the tests, so they do not overwrite
+ * helper, then reads sizes and sampled pixel colours back. Halves makes a two-colour picture with a
+ * seam down the middle and Stacked one with a seam across it, so a known seam shows whether content
+ * was scaled or moved correctly along either axis, for wide and tall pictures alike. AssertColour
+ * compares one pixel to the expected colour. Every file name is used once across the tests, so they
+ * do not overwrite
  * each other's inputs or results.
  */
 using System.Drawing;
@@ -37,6 +39,20 @@
             return bmp;
         }
 
+        /// <summary>A w x h picture, top half red and bottom half blue.</summary>
+        private static Bitmap Stacked(int w, int h)
+        {
+            var bmp = new Bitmap(w, h);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Red);
+                // As in Halves, the blue part starts at h / 2 and is h - h / 2 high, so odd heights
+                // are fully covered: for h = 5, red fills y 0..1 and blue fills y 2..4.
+                g.FillRectangle(Brushes.Blue, 0, h / 2, w, h - h / 2);
+            }
+            return bmp;
+        }
+
         private static string Save(Bitmap bmp, string name)
         {
             string path = Path.Combine(dir, name);
@@ -65,6 +81,17 @@
                 Assert.Equal(new Size(20, 10), file.Size);
                 AssertColour(Color.Red, file, 3, 5);
                 AssertColour(Color.Blue, file, 16, 5);
+            }
+
+            // The same halving on a 20x40 picture with its seam across at y 20 puts the seam at
+            // y 10. Rows 3 and 16 keep the same distance from it as columns 3 and 16 above.
+            string tallTarget = Path.Combine(dir, "resized-tall.png");
+            ImageUtil.ChangeImgSize(Save(Stacked(20, 40), "org-tall.png"), tallTarget, 10, 20);
+            using (var file = new Bitmap(tallTarget))
+            {
+                Assert.Equal(new Size(10, 20), file.Size);
+                AssertColour(Color.Red, file, 5, 3);
+                AssertColour(Color.Blue, file, 5, 16);
             }
 
             var source = Halves(40, 20);
@@ -78,6 +105,17 @@
                 AssertColour(Color.Blue, sized, 50, 5);
             }
 
+            var tall = Stacked(20, 40);
+            using (var sized = await ImageUtil.ChangedSizeBtAsync(tall, 10, 80))
+            {
+                Assert.Equal(new Size(10, 80), sized.Size);
+                Assert.Equal(tall.PixelFormat, sized.PixelFormat);
+                // Stretching 40 to 80 moves the seam from y 20 to y 40, while the width halves.
+                // Rows 30 and 50 each lie 10 pixels from it.
+                AssertColour(Color.Red, sized, 5, 30);
+                AssertColour(Color.Blue, sized, 5, 50);
+            }
+
             // The longer side reaches the bound, the other keeps the proportion; a picture inside
             // the bound is handed back itself.
             using (var wide = ImageUtil.ChangeImgMaxSize(source, 10))
@@ -95,11 +133,33 @@
                 Assert.Equal(new Size(20, 10), high.Size);
             }
             Assert.Same(source, ImageUtil.ChangeImgMaxSize(source, 41, 21));
+
+            // On a tall picture the height is the longer side: a bound of 10 on 20x40 gives the
+            // factor 10 / 40 = 0.25, hence 5x10 with the seam at y 5.
+            using (var narrow = ImageUtil.ChangeImgMaxSize(tall, 10))
+            {
+                Assert.Equal(new Size(5, 10), narrow.Size);
+                AssertColour(Color.Red, narrow, 2, 2);
+                AssertColour(Color.Blue, narrow, 2, 7);
+            }
+            // The 40x20 case above shows that the first bound limits the width and the second the
+            // height. On 20x40, bounds of 100 and 10 give 5x10, while bounds of 10 and 100 give
+            // 10 / 20 = 0.5, hence 10x20.
+            using (var heightBound = ImageUtil.ChangeImgMaxSize(tall, 100, 10))
+                Assert.Equal(new Size(5, 10), heightBound.Size);
+            using (var widthBound = ImageUtil.ChangeImgMaxSize(tall, 10, 100))
+                Assert.Equal(new Size(10, 20), widthBound.Size);
+            Assert.Same(tall, ImageUtil.ChangeImgMaxSize(tall, 21, 41));
             // An indexed picture (one that can't be drawn into) is brought within the bound too.
             using (var indexed = new Bitmap(40, 20, PixelFormat.Format8bppIndexed))
             using (var bounded = ImageUtil.ChangeImgMaxSize(indexed, 10))
             {
                 Assert.Equal(new Size(10, 5), bounded.Size);
+            }
+            using (var indexedTall = new Bitmap(20, 40, PixelFormat.Format8bppIndexed))
+            using (var boundedTall = ImageUtil.ChangeImgMaxSize(indexedTall, 10))
+            {
+                Assert.Equal(new Size(5, 10), boundedTall.Size);
             }
         }
 
@@ -144,6 +204,20 @@
                 AssertColour(Color.WhiteSmoke, fitted, 15, 26, 12);
             }
 
+            // 20x40 into the same box: 15x30, drawn from x 7, so the ground fills bands to the left
+            // and right instead. Columns 3 and 26 fall in those bands. Column 14 falls inside the
+            // picture, whose seam lies at y 15.
+            string tallThumb = Path.Combine(dir, "thumb-tall.jpg");
+            Assert.True(ImageUtil.GetThumbnail(Save(Stacked(20, 40), "big-tall.png"), tallThumb, 30, 30));
+            using (var fitted = new Bitmap(tallThumb))
+            {
+                Assert.Equal(new Size(30, 30), fitted.Size);
+                AssertColour(Color.WhiteSmoke, fitted, 3, 15, 12);
+                AssertColour(Color.Red, fitted, 14, 5, 40);
+                AssertColour(Color.Blue, fitted, 14, 25, 40);
+                AssertColour(Color.WhiteSmoke, fitted, 26, 15, 12);
+            }
+
             // The rectangle spans x 15..24 of a picture whose seam is at x 20, so in the crop the
             // seam lands at x 5.
             using (var crop = ImageUtil.CropImage(Halves(40, 20), new Rectangle(15, 5, 10, 10)))
@@ -151,6 +225,23 @@
                 Assert.Equal(new Size(10, 10), crop.Size);
                 AssertColour(Color.Red, crop, 4, 0);
                 AssertColour(Color.Blue, crop, 5, 9);
+            }
+
+            // The rectangle spans y 15..24 of a picture whose seam is at y 20, so in the crop the
+            // seam lands at y 5.
+            using (var crop = ImageUtil.CropImage(Stacked(20, 40), new Rectangle(5, 15, 10, 10)))
+            {
+                Assert.Equal(new Size(10, 10), crop.Size);
+                AssertColour(Color.Red, crop, 0, 4);
+                AssertColour(Color.Blue, crop, 9, 5);
+            }
+            // A rectangle 4 wide and 20 high must not come back 20 wide and 4 high. It spans
+            // y 10..29, so the seam lands at y 10.
+            using (var strip = ImageUtil.CropImage(Stacked(20, 40), new Rectangle(5, 10, 4, 20)))
+            {
+                Assert.Equal(new Size(4, 20), strip.Size);
+                AssertColour(Color.Red, strip, 2, 9);
+                AssertColour(Color.Blue, strip, 2, 10);
             }
         }
 
@@ -167,6 +258,18 @@
                 // than a copy.
                 Assert.Null(ImageUtil.ConvertPixelFormat(rgb, PixelFormat.Format24bppRgb, false));
             }
+            // A tall picture with an odd width: 5 pixels of 24 bits do not fill a whole number of
+            // 4-byte words, and each row must still keep its own colours, red in rows 0..5 and
+            // blue in rows 6..11, at both ends of the row.
+            using (var tallRgb = ImageUtil.ConvertPixelFormat(Stacked(5, 12), PixelFormat.Format24bppRgb, false))
+            {
+                Assert.Equal(new Size(5, 12), tallRgb.Size);
+                Assert.Equal(PixelFormat.Format24bppRgb, tallRgb.PixelFormat);
+                AssertColour(Color.Red, tallRgb, 0, 5);
+                AssertColour(Color.Red, tallRgb, 4, 5);
+                AssertColour(Color.Blue, tallRgb, 0, 6);
+                AssertColour(Color.Blue, tallRgb, 4, 11);
+            }
 
             // A saved PNG carries gamma and chromaticity items; a saved JPEG carries none.
             string jpeg = Path.Combine(dir, "plain.jpg");
